The cell editor for enum-or-integer values lets the user type digits, but it swallows the minus key, so a negative number cannot be entered from the keyboard. Users should be able to type a minus sign in front of a number, or as the first character of a new one. A minus sign anywhere else, or before an enum name, should still be refused. Digits and backspace should behave as they do now.

OnKeyPress works as a whitelist. Its condition accepts a character only if char.IsDigit returns true for it or if it is '\b', and every other character falls through to e.Handled = true at the end of the method. A minus sign meets neither test, so it is swallowed wherever the caret stands. The cell is meant for integers as well as enum names, and half of the int range cannot be typed. The ControlValue setter probably converts signed text to an int already, which would make the key filter the only obstacle, but that still has to be checked.

Simply adding '-' to the condition would be too loose, because it would also let through texts such as "1-2" or "12-", which can never become an int. I therefore want the sign accepted only at position 0, and only when digits or nothing follow it. That depends on the caret and the selection, so I put it in a small private method, IsLeadingMinusSign, and keep the condition in OnKeyPress readable. Trying int.TryParse on the resulting text would be an alternative, but it rejects a lone "-", which is the necessary first step of typing a negative number.

Selected text needs care, because a typed key replaces it. The method therefore skips SelectionLength characters and looks only at the rest. With an empty text box, '-' is swallowed today; with the new condition the rest is empty, the method returns true and the key is treated like a digit. With "12" and the caret at 0, the key is also swallowed today, and afterwards it is accepted and should give "-12". With the caret at 2, SelectionStart is not 0, so the key stays blocked.

An enum name such as "None" with the caret at 0 and nothing selected fails the digit check, so "-None" cannot arise. If the whole name is selected, the rest is empty and the sign may replace it. A second sign in front of "-5" is refused because the first one is not a digit. The check for ControlValue is Enum sits inside the same branch, so it covers the minus sign too. Digits are not filtered any further: a digit typed in front of an existing sign is accepted as before, and I leave that alone. A user can also leave the cell with only "-" in it; the setter probably keeps that as plain text, as it would any other text that is not a number, and this is worth checking by hand.

Tests should pin down the sign in an empty box, in front of "12", behind "12", in front of "-5", and in front of "None" with and without the name selected. They should also confirm that digits and backspace are still accepted, that letters are still refused, and that a ControlValue of type Enum still blocks all of these keys. The existing comment says that only digits and backspace get through, so it has to mention the sign as well.

@@ -85,8 +85,9 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Only digits and backspace get through. When the value is an enum, even these are blocked.
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '\b')
+            // Only digits, backspace and a leading minus sign get through. When the value is an
+            // enum, even these are blocked.
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == '\b' || IsLeadingMinusSign(e.KeyChar))
             {
                 if (this.ControlValue is Enum)
                 {
@@ -99,5 +100,25 @@
             e.Handled = true;
         }        
         #endregion
+
+        /// <summary>
+        /// Tells whether the typed key is a minus sign that lands in front of a number
+        /// or starts a new one. Selected text is ignored, since the typed key replaces it.
+        /// </summary>
+        private bool IsLeadingMinusSign(char keyChar)
+        {
+            if (keyChar != '-' || TextBox.SelectionStart != 0)
+                return false;
+
+            // Only digits may follow the sign. An enum name or a second sign
+            // behind it could never become an int.
+            string lRest = TextBox.Text.Substring(TextBox.SelectionLength);
+            foreach (char lChar in lRest)
+            {
+                if (!char.IsDigit(lChar))
+                    return false;
+            }
+            return true;
+        }
     }
 }
